The foot-row code repeats the same `((LowerLimbBuild)CurrentLimbBuild)` cast eight times across row setup, loader creation, event wiring and row population. This makes those methods hard to read and means any change to how the lower-limb build is reached must be repeated everywhere. The build should be reached the same way in one place, and the behaviour of the editor must stay exactly the same.

The editor hides the base `CurrentLimbBuild` with a property typed as `ChopartLimbBuild`. Its getter casts the base value. Even so, almost every method that touches the foot row casts that result again to `LowerLimbBuild`. `InitRowPopulators` does it twice, once for the `AssemblyRowPopulator` and once for `buildPicture.AddItem`. `InitLimbBuildLoader` does it once, when it builds the `LowerLimbBuildLoader`. `InitBasedOnLimbBuildInstance` does it twice, to subscribe `FootPopulationRequired` and to set `obRowFoot.Tag`. `PopulateFeet` does it three times, to check `PopulationRequired`, to pass `CurrentAssembly` and to clear the flag. The doubled parentheses hide what each line is about, which is the foot `ComponentStatus`.

I want one private, read-only property, `CurrentLowerLimbBuild`, that returns `(LowerLimbBuild)CurrentLimbBuild`. It goes next to the typed `CurrentLimbBuild` property, and every cast site uses it instead. I could drop the casts entirely and rely on `ChopartLimbBuild` being a `LowerLimbBuild`. That is probably true, but the explicit cast compiles even if the relationship is looser, for example through an interface. Removing it could change what compiles. Keeping the cast inside one property keeps the exact conversion semantics the current lines have. A local variable per method would also work, but it only helps inside each method and still leaves four copies.

The two methods I would otherwise leave inconsistent are `InitRowPopulators` and `InitBasedOnLimbBuildInstance`, because both register foot state in the same setup sequence. So I convert every cast site between `InitRowPopulators` and `InitBasedOnLimbBuildInstance`, plus `PopulateFeet`. After that, no `((LowerLimbBuild)CurrentLimbBuild)` remains in the class. `JobDataToControlValues` already uses the typed `CurrentLimbBuild` without a cast, so it stays as it is.

Behaviour must not move. Today, when the base holds a `ChopartLimbBuild`, each cast yields the same object. The new property yields that same object on every read, so the foot status handed to `rpFoot`, the picture level and `obRowFoot.Tag` is identical. When the base holds some other build, the `CurrentLimbBuild` getter throws `InvalidCastException` before the second cast is even reached. The new property calls that same getter, so it throws at the same point. In `PopulateFeet`, a status with `PopulationRequired` false still returns early. A true status still fills the row with `CurrentAssembly` and then sets the flag to false, in the same order. The property is evaluated freshly each time, as the current expression is, so a build swapped between calls is still picked up.

No public or protected member changes name or signature. The new property is private, so subclasses and other editors are unaffected. A test should create the editor, raise `FootPopulationRequired` with a `PopulationRequired` status, and check that the row is filled once and the flag ends false. It should also check that `obRowFoot.Tag` is the build's `FootComponentStatus` instance.

@@ -133,7 +133,7 @@
 
 			// Links the foot row to the build's foot ComponentStatus, so the row and the picture
 			// level added below read the same component state.
-			rpFoot = new AssemblyRowPopulator(obRowFoot, ((LowerLimbBuild)CurrentLimbBuild).FootComponentStatus, ImageCache, "articleNumber", "displayName", "Feet", "imageCode");
+			rpFoot = new AssemblyRowPopulator(obRowFoot, CurrentLowerLimbBuild.FootComponentStatus, ImageCache, "articleNumber", "displayName", "Feet", "imageCode");
 			rpFoot.BaseKeyForEquivalents = "baseArticle";
 			rpFoot.SeparateFilteredItems = true;
 			rpFoot.IndividuallyShowAssemblyItems = true;
@@ -142,12 +142,12 @@
 
 			// The picture chains levels in the order they are added, so the foot comes after any
 			// levels added by base.InitRowPopulators. It starts with tilt 0.
-			buildPicture.AddItem(((LowerLimbBuild)CurrentLimbBuild).FootComponentStatus, "Feet", 0);
+			buildPicture.AddItem(CurrentLowerLimbBuild.FootComponentStatus, "Feet", 0);
 		}
 
 		protected override void InitLimbBuildLoader()
 		{
-			LimbBuildLoader = new LowerLimbBuildLoader(MyDataBlob, ((LowerLimbBuild)CurrentLimbBuild));
+			LimbBuildLoader = new LowerLimbBuildLoader(MyDataBlob, CurrentLowerLimbBuild);
 		}
 
 		protected override void CreateNewLimbBuildInstance()
@@ -162,9 +162,9 @@
 			base.InitBasedOnLimbBuildInstance();
 
 			//attach events
-			((LowerLimbBuild)CurrentLimbBuild).FootPopulationRequired += new PopulateComponentRow(currentLimbBuild_FootPopulationRequired);
-
-			obRowFoot.Tag = ((LowerLimbBuild)CurrentLimbBuild).FootComponentStatus;
+			CurrentLowerLimbBuild.FootPopulationRequired += new PopulateComponentRow(currentLimbBuild_FootPopulationRequired);
+
+			obRowFoot.Tag = CurrentLowerLimbBuild.FootComponentStatus;
 		}
 
 		protected override void UpdateClearance()
@@ -191,6 +191,15 @@
 			}
 		}
 
+		private LowerLimbBuild CurrentLowerLimbBuild
+		{
+			get
+			{
+				// The lower-limb view of the current build, used wherever the foot state is read.
+				return (LowerLimbBuild)CurrentLimbBuild;
+			}
+		}
+
 		protected override void UpdateRowVisibility()
 		{
 			base.UpdateRowVisibility();
@@ -202,10 +211,10 @@
 		{
 			// The row is skipped unless the build has marked it as needing data, and the flag is
 			// cleared only after PopulateRow returns, so each request fills the row once.
-			if(!((LowerLimbBuild)CurrentLimbBuild).FootComponentStatus.PopulationRequired) return; 
-
-			rpFoot.PopulateRow(assemblies, ((LowerLimbBuild)CurrentLimbBuild).FootComponentStatus.CurrentAssembly);
-			((LowerLimbBuild)CurrentLimbBuild).FootComponentStatus.PopulationRequired = false;
+			if(!CurrentLowerLimbBuild.FootComponentStatus.PopulationRequired) return; 
+
+			rpFoot.PopulateRow(assemblies, CurrentLowerLimbBuild.FootComponentStatus.CurrentAssembly);
+			CurrentLowerLimbBuild.FootComponentStatus.PopulationRequired = false;
 		}
 
 		protected override void TranslateUI()
